The plug-in's exception log always lands as "exception.txt" in whatever the host's current directory happens to be. Under a host that is often a read-only or unexpected location, so the log is lost or hard to find. Make the log folder configurable, with today's behaviour as the default.

OnException sets logFileName to the bare name "exception.txt". It opens the StreamWriter with that relative name and puts the same text into the message box. The log therefore goes wherever the host process's current directory points. A native host starting the plug-in rarely sets that directory deliberately. If it is not writable, the write throws, the catch swallows it, and the user only sees "Log File AccessError." followed by the exception detail. If it is writable, the user is told "exception.txt" without knowing which folder holds it.

I want a settable ExceptionLogDirectory property on Plugin. When it is null or empty, the log path stays exactly "exception.txt". When it is set, the path becomes the directory combined with the file name, and that full path is both written to and shown in the message box. I considered putting the directory into logFileName itself, but logFileName is also part of the mutex name. Mutex names treat a backslash specially, so a full path there could make the Mutex constructor throw. That would also stop processes logging to different folders from sharing the lock. So logFileName stays the bare name and keeps keying the mutex. A separate logFilePath carries the location.

Inside the try block I create the directory before opening the writer when one is configured. Any failure there, such as a bad path or a denied access, is caught like the write itself and falls back to the existing "Log File AccessError." message. The comment that calls the name relative, and says the log is always written in the current directory, has to be corrected.

With the property left unset, errString is "Exception happened. Check error log." plus a newline plus "exception.txt", and the file appears in the current directory, the same as now. With ExceptionLogDirectory set to a temp folder, the log is appended to that folder's exception.txt and the message names the combined path. The mutex name is still plugInName + enumString + "exception.txt". A test should pin both cases: the log shows up in the configured folder, and the default still writes the relative file.

@@ -25,6 +25,12 @@
 		/// </summary>
 		MainEditForm m_dlg;
 
+		/// <summary>
+		/// Folder that receives the exception log. When null or empty, the log is written in the
+		/// process's current directory.
+		/// </summary>
+		public string ExceptionLogDirectory { get; set; }
+
 		/// <summary>The host initialises the plug-in: its main window is made, hidden until activated.</summary>
 		public override int Initialize()
 		{
@@ -130,16 +136,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool OnException(Exception ex)
 		{
-			string plugInName, enumString, logFileName, errString, detailString;
+			string plugInName, enumString, logFileName, logFilePath, errString, detailString;
 			bool fileUpdated;
 
 			// Both strings key the mutex, and enumString also titles the message box.
 			plugInName = new string(this.GetPlugInName());
 			enumString = new string(this.EnumString());
-			// A relative name, so the log is written in the process's current directory.
+			// The bare file name; it also keys the mutex, so it never carries a directory.
 			logFileName = "exception.txt";
-
-			errString = string.Format("Exception happened. Check error log.{0}{1}", Environment.NewLine, logFileName);
+			// Without a configured folder, the relative name puts the log in the process's current directory.
+			logFilePath = string.IsNullOrEmpty(ExceptionLogDirectory)
+				? logFileName
+				: System.IO.Path.Combine(ExceptionLogDirectory, logFileName);
+
+			errString = string.Format("Exception happened. Check error log.{0}{1}", Environment.NewLine, logFilePath);
 			detailString = null;
 			{
 				fileUpdated = false;
@@ -178,7 +188,11 @@
 
 							// A native host has no managed entry assembly; the plug-in's own is logged then.
 							var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-							file = new System.IO.StreamWriter(logFileName, true);
+							if (!string.IsNullOrEmpty(ExceptionLogDirectory))
+							{
+								System.IO.Directory.CreateDirectory(ExceptionLogDirectory);
+							}
+							file = new System.IO.StreamWriter(logFilePath, true);
 							file.WriteLine(assembly.ToString());
 							file.WriteLine(assembly.Location);
 							file.WriteLine("happened at " + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
